The embedded sign-in browser tells the user that sign-in succeeded as soon as the callback address is reached, even when the callback brings no authorization code. Someone who declines access, or whose request the sign-in service rejects, still sees the success page, while the authorization code is silently null and the reason in the callback is lost. Show the success page only when a code has arrived. Otherwise show a page saying that sign-in failed and why, and let the view model expose that reason to the view. Successful sign-ins must behave as before.

Once the browser's source contains the callback address, the command first calls NavigateToString(ResponseString) and only then parses the address and assigns Code. The page is therefore chosen before anything is known about the outcome. ResponseString is filled from a constructor parameter called responseStringForSuccessfulAuth, so it is meant for one outcome only, yet it appears for every callback. Reaching the callback address and obtaining a code are two different things, and the present lines treat them as one.

The gap matters because an authorization redirect can also carry a refusal. In the standard authorization code flow the server sends the user back to the same callback with an error parameter and often an error_description instead of a code. The present lines ask the parsed query for "code" only. On a refusal that lookup gives null, Code is set to null, and nothing records what the server said. If Code is already null, the dependency property does not even change, so a view watching it learns nothing.

Take a source whose query is ?error=access_denied&error_description=The+user+declined. Under the present lines the browser shows the success HTML and Code becomes null. Under the new lines the code lookup is null, so the two error parameters are turned into the text "The user declined (access_denied)"; the browser shows a page headed "Sign-in failed" with that text, ErrorMessage holds the same text, and Code is still null. For ?code=abc&state=1 the result is what it is today: the success HTML is shown and Code becomes abc, with ErrorMessage null.

The heart of the change is the order of work. I parse the address first, decide from the code whether there is a failure, then navigate, and assign the properties last. Navigation still comes before the assignment to Code, as now. That is worth keeping, because a view may well react to Code by closing itself, and moving the assignment ahead of the navigation could then touch a browser that is already going away. I also set ErrorMessage before Code, so anything that reacts to Code finds a matching reason, including a null one after a retry that succeeds.

I considered putting the failure text into ResponseString and leaving the navigation line alone. That would overwrite the success HTML handed in by the caller, so a second attempt with the same view model would show the old failure even after a good sign-in. A second constructor parameter for a failure page would force a decision on whoever creates the view model, and a fixed page could not contain the reason anyway. A separate dependency property beside Code, plus a small page built here, leaves the constructor and the existing properties as they are.

Some callbacks are less tidy. Either error parameter can be absent, so the reason falls back to whichever one is present. If neither is there, for instance with a bare callback address, the text is "The sign-in ended without an authorization code." An empty code parameter counts as a failure too, although Code still receives the empty string it receives today. If a callback has both a code and an error, the code wins and the success page appears, which also matches the present outcome.

The description is free text taken from an address and goes into markup, so I HTML-encode it while building the page; a description containing a < sign then reads as written instead of breaking the layout. System.Web.HttpUtility already does the query parsing, so its HtmlEncode needs no new import. ErrorMessage itself keeps the plain text, because a view binding it to a text control would not want entities in it.

The catch block keeps its role: it logs a warning and goes on. Since both properties are assigned after the navigation, a failure in parsing or navigating leaves both with their earlier values, and the comment there has to say so. One difference is that an address that cannot be parsed no longer leads to the success page first. The address comes from the browser itself, so that case is unlikely, and claiming success there would be wrong anyway. The description at the top of the file also ties the callback to ResponseString unconditionally and needs correcting.

A test should pin down the pairing of page, Code and ErrorMessage for four callbacks: a code alone, an error with a description, an error alone, and neither. A refusal followed by a success on the same view model deserves its own case, ending with ErrorMessage null. The command needs a live WebView2 control, so these are probably manual checks unless the view can be driven from a test. It also still has to be checked whether the view should bind ErrorMessage or simply rely on the page.

@@ -2,8 +2,9 @@
  * Backs an embedded WebView2 sign-in page by holding the target address, the captured
  * authorization code and the HTML to show after a successful sign-in. The view passes itself to
  * GetCodeFromTitleCommand. When the browser's current source contains the callback address, the
- * command replaces the page with ResponseString and reads the code query parameter from that
- * source into Code.
+ * command reads the code query parameter from that source into Code and replaces the page with
+ * ResponseString. If the callback brings no code, the page shows why the sign-in failed instead,
+ * and ErrorMessage holds the same reason.
  */
 using System;
 using System.Linq;
@@ -22,10 +23,15 @@
         public static readonly DependencyProperty TargetURLProperty = DependencyProperty.Register("TargetURL", typeof(string), typeof(EmbeddedAPSAuthenticationBrowserViewModel));
         public static readonly DependencyProperty CodeProperty = DependencyProperty.Register("Code", typeof(string), typeof(EmbeddedAPSAuthenticationBrowserViewModel));
         public static readonly DependencyProperty ResponseStringProperty = DependencyProperty.Register("ResponseString", typeof(string), typeof(EmbeddedAPSAuthenticationBrowserViewModel));
+        public static readonly DependencyProperty ErrorMessageProperty = DependencyProperty.Register("ErrorMessage", typeof(string), typeof(EmbeddedAPSAuthenticationBrowserViewModel));
 
         public string TargetURL { get => (string)GetValue(TargetURLProperty); set => SetValue(TargetURLProperty, value); }
         public string Code { get => (string)GetValue(CodeProperty); set => SetValue(CodeProperty, value); }
         public string ResponseString { get => (string)GetValue(ResponseStringProperty); set => SetValue(ResponseStringProperty, value); }
+        /// <summary>
+        /// Why the last callback brought no authorization code, as plain text; null after a success.
+        /// </summary>
+        public string ErrorMessage { get => (string)GetValue(ErrorMessageProperty); set => SetValue(ErrorMessageProperty, value); }
 
         #region COMMANDS ----------------------------------------------------------
         /// <summary>
@@ -53,9 +59,8 @@
             {
                 try
                 {
-                    // Shows the success HTML in place of the callback page; the source was
-                    // captured above, so the parsing below still sees the callback address.
-                    browser.CoreWebView2.NavigateToString(ResponseString);
+                    // The callback address is parsed first, because its parameters decide which
+                    // page takes the place of the callback page.
                     var myUri = titleObjectInString;
                     if (!myUri.StartsWith("http://") && !myUri.StartsWith("https://")) // URI validation
                         myUri = "http://" + myUri;
@@ -63,17 +68,47 @@
                     // For a source ending in ?code=abc&state=1, ParseQueryString yields code=abc,
                     // so Code becomes abc; if there is no code parameter, Code is set to null.
                     var myQueryStringCollection = System.Web.HttpUtility.ParseQueryString(url.Query); // Receive query strings            
-                    Code = myQueryStringCollection["code"]; // Receive authorization code
+                    var code = myQueryStringCollection["code"]; // Receive authorization code
+                    var errorMessage = string.IsNullOrEmpty(code)
+                        ? DescribeFailure(myQueryStringCollection["error"], myQueryStringCollection["error_description"])
+                        : null;
+
+                    // The success HTML is shown only when a code has arrived.
+                    browser.CoreWebView2.NavigateToString(errorMessage == null ? ResponseString : BuildFailurePage(errorMessage));
+
+                    // ErrorMessage is set first, so whoever reacts to Code finds the matching reason.
+                    ErrorMessage = errorMessage;
+                    Code = code;
                 }
                 catch (Exception exc)
                 {
-                    // Any navigation or parsing failure is only logged, and Code keeps its earlier
-                    // value.
+                    // Any navigation or parsing failure is only logged, and Code and ErrorMessage
+                    // keep their earlier values.
                     Logger.LogWarning(exc);
                 }
             }
         }
         #endregion ------------------------------------------------------------------
+
+        /// <summary>
+        /// Turns the error parameters of the callback address into one reason; either may be missing.
+        /// </summary>
+        private static string DescribeFailure(string error, string errorDescription)
+        {
+            if (string.IsNullOrWhiteSpace(errorDescription))
+                return string.IsNullOrWhiteSpace(error) ? "The sign-in ended without an authorization code." : error;
+
+            return string.IsNullOrWhiteSpace(error) ? errorDescription : $"{errorDescription} ({error})";
+        }
+
+        private static string BuildFailurePage(string errorMessage)
+        {
+            // The reason is free text from the callback address, so it is encoded for the markup.
+            var reason = System.Web.HttpUtility.HtmlEncode(errorMessage);
+            return "<!DOCTYPE html><html><head><meta charset=\"utf-8\"><title>Sign-in failed</title></head>"
+                + $"<body><h1>Sign-in failed</h1><p>{reason}</p>"
+                + "<p>Close this window and try again.</p></body></html>";
+        }
 
         public EmbeddedAPSAuthenticationBrowserViewModel(string responseStringForSuccessfulAuth)
         {
